The production planning tests only ever write a plan with a single kit, so nothing shows what happens when a plan holds several. Cover a plan with two kits that have different counts. Each kit should keep its own lines. A change notice should touch only the kit it numbers. A daily report should fill both kits before anything is left over. A plan with one kit numbered above its kit count should be refused whole. Also check that repeating an accepted plan adds no kit lines. Existing checks must stay as strict as they are.

The plan these tests build has KitCount = 1 and exactly one ProdPlanKit, whose number is the only thing a caller can vary. A kit is a level of its own in the model: PpPlanChange carries a Number, and a kit line reaches its plan through Kit.ProdPlan. With one kit, anything scoped to the kit and anything scoped to the whole order give the same answer. A repository that ignored the number once it had found the plan would probably still satisfy a single-kit check.

That is the real gap. The failures that matter with several kits are lines of one kit showing up in another, a notice for kit 2 altering kit 1, and a delivery stopping at the first kit and sending the rest to the remains. None of them can appear while the order has a single kit, so the answer has to start with the data and not with more assertions on the present plan.

I derive the two-kit plan from Plan() instead of giving Plan more parameters. Plan(kitNumber: 2) against a count of 1 already has a meaning as a refused plan, and I do not want its callers to change. TwoKitPlan takes the ordinary plan, raises KitCount to 2 and sets a second kit beside the first. Its only parameter is the number of that second kit, which is what the refusal case needs.

The counts of the second kit are chosen on purpose. Kit 1 has C1 with 5 in all and 2 a node, and takes C2 from the plan with 4 in all and 1 a node. Kit 2 lists both codes itself: C1 with 8 in all and 2 a node, C2 with 9 in all and 1 a node. If both kits had equal counts, a mix-up between them would be invisible, and I would have no means of telling the lines apart in an assertion.

Reading the lines back needs care as well. KitComponents sorts by product code alone, which is a complete order only while each code occurs once. With two kits the C1 lines of 5 and 8 tie, and the database is free to return them either way round, so an index or an ordered comparison could be right on one run and wrong on the next. Adding UnitCount as a second sort key settles it: 5 always precedes 8, and 4 always precedes 9.

I considered sorting by the line's Id instead. That would rely on the order in which the rows are inserted, and nothing here promises that it follows the kits. Sorting by count depends only on values the test itself sets. The price is that a notice must not push a kit 1 count past its kit 2 neighbour, and the numbers I use respect that: 5 becomes 6 while 8 becomes 9. For a plan with one kit the second key changes nothing, because no codes tie.

The notice case first confirms the four starting lines, then sends a notice with Number = 2 that raises C1 from 8 to 9, removes C2 and adds C3. The expected result is C1 at 5 with type 0, C1 at 9 with type 1, C2 at 4 still in place, C2 at 9 marked deleted, and C3 at 2. If the repository matched by order and code only, the C2 line of 4 would probably be marked deleted too, and this comparison would fail at once.

History is worth checking next to the lines, since a change logged against the wrong kit line would leave the counts looking right. After the first notice the C1 line of kit 1 should have no history at all, and the C1 line of kit 2 should have a quantity row from 8 to 9. I look for that row by its field name, so the check does not depend on how many other fields the same notice records.

A second notice goes the other way. It numbers kit 1, raises its C1 from 5 to 6, and asks for the removal of C3, a code only kit 2 holds. The existing notice test already sends removals that match nothing, such as C9 with workshop 30, so an unmatched removal is probably passed over. What I want pinned is that C3 in kit 2 stays undeleted. A lookup that wandered outside the numbered kit would mark it.

Both notices need a C1 change that differs from the one in the existing test in nothing but, at most, its full counts. That object is long, with old and new values of node, route and both counts, and writing it out three times would hide the two figures that matter. I move it into ChangeC1, taking the old and the new full count. The existing test then calls ChangeC1(5, 6), which yields the very same values, including Tp = 1.

For the daily report, C1 needs 5 * 2 = 10 in kit 1 and 8 * 2 = 16 in kit 2, which makes 26, and 30 arrive. Each line should hold exactly its own need, and 4 should remain. I pick a delivery larger than the sum deliberately: whichever kit is served first, both end up full, so the test does not fix an allocation order that nobody has stated.

C2 gets the opposite treatment. It needs 4 and 9, and only 6 arrive, so the split between kits does depend on which is served first. There I compare only the total of the receipts, which has to be 6 under any order. I sum C1 the same way and expect 26. Summing also keeps the test indifferent to whether receipts come back as one row a kit or one row a code, a detail I would have to check in the repository.

The refusal case sends kits 1 and 3 with a count of 2. Kit 1 is valid on its own, so this asks whether a plan is refused as a whole or written as far as it goes, which a single bad kit cannot show. The order should have no lines afterwards, and the corrected plan with kits 1 and 2 should then be accepted. If kit 1 had slipped through, it would probably be reported as already existing on that second attempt.

The repeated plan in the existing refusal test has a similar hole: it checks the false answer and the comment about kit 1, but not the data. A repository that wrote the second set of lines before noticing would pass. Comparing the lines with C1 at 5 and C2 at 4 closes that, since a duplicate would give four entries. That the repository behaves this way for two kits is my inference from its answers for one, so these cases have to be run against it before they are relied on.

@@ -1,6 +1,6 @@
 /*
  * Drives ProductionPlanningRepository end to end: a parser action is opened, a plan with one kit
- * is written, then daily reports, corrections and change notices are applied, and the results are
+ * or two is written, then daily reports, corrections and change notices are applied, and the results are
  * read back through the repository and straight through the context. Codes and the order number
  * carry a suffix per test instance, so queries of one test never match another test's rows.
  * Refusals come back as false with a comment on the parser action, which ActionComment reads.
@@ -84,13 +84,31 @@
     };
 
     /// <summary>
+    /// Plan P with a second kit beside kit 1. The second lists both codes itself, C1 (8 in all, 2 a
+    /// node) and C2 (9 in all, 1 a node), so every count tells which kit a line belongs to.
+    /// </summary>
+    private ProdPlan TwoKitPlan(int secondNumber = 2)
+    {
+        var plan = Plan();
+        plan.KitCount = 2;
+        plan.Kits = new[]
+        {
+            plan.Kits.Single(),
+            new ProdPlanKit { Number = secondNumber, Components = new[] { Component(Code("C1"), "10", 2, 8), Component(Code("C2"), "20", 1, 9) } }
+        };
+        return plan;
+    }
+
+    /// <summary>
     /// Reads this order's kit lines untracked, with their product, sorted by product code so that
-    /// C1, C2 and C3 sit at indexes 0, 1 and 2.
+    /// C1, C2 and C3 of a single kit sit at indexes 0, 1 and 2. Lines of one code in two kits
+    /// follow by count, which puts kit 1 of TwoKitPlan first.
     /// </summary>
     private Task<PpProdPlanKitComponent[]> KitComponents() => Db(db => db.PpProdPlanKitComponent.AsNoTracking()
         .Include(x => x.Product)
         .Where(x => x.Kit.ProdPlan.OrderNumber == Order)
         .OrderBy(x => x.Product.Code)
+        .ThenBy(x => x.UnitCount)
         .ToArrayAsync());
 
     /// <summary>
@@ -109,6 +127,16 @@
     {
         Code = code, Name = $"Name {code}", CehSender = sender, Count = count, DocNum = "D1",
         DateArrival = DateTime.Today, DateApproval = DateTime.Today, DateDocument = DateTime.Today
+    };
+
+    /// <summary>
+    /// The change of C1 in a notice: its full count goes from oldCount to newCount and its type to 1,
+    /// while node, route and count a node stay.
+    /// </summary>
+    private ProdPlanChangeComponent ChangeC1(int oldCount, int newCount) => new()
+    {
+        Code = Code("C1"), Node = "A", OldNode = "A", RespManufacturing = "10", ProductionRoute = "R", OldProductionRoute = "R", Tp = 1,
+        ForFullCount = newCount, OldForFullCount = oldCount, ForNodeCount = 2, OldForNodeCount = 2
     };
 
     [Fact]
@@ -189,14 +217,7 @@
             // C3 and workshop 30 are each in a pair, but not together.
             ComponentsRemove = new ProdPlanChangeComponent[] { new() { Code = Code("C2"), RespManufacturing = "20" },
                 new() { Code = Code("C3"), RespManufacturing = "37" }, new() { Code = Code("C9"), RespManufacturing = "30" } },
-            ComponentsChange = new[]
-            {
-                new ProdPlanChangeComponent
-                {
-                    Code = Code("C1"), Node = "A", OldNode = "A", RespManufacturing = "10", ProductionRoute = "R", OldProductionRoute = "R", Tp = 1,
-                    ForFullCount = 6, OldForFullCount = 5, ForNodeCount = 2, OldForNodeCount = 2
-                }
-            }
+            ComponentsChange = new[] { ChangeC1(5, 6) }
         };
 
         // The notice is accepted although two of its three removals match no kit line.
@@ -234,6 +255,82 @@
     }
 
     [Fact]
+    public async Task A_notice_for_one_kit_leaves_the_lines_of_the_other_kit()
+    {
+        var actionId = await NewAction();
+        Assert.True(await Repo(r => r.AddProductionPlanAsync(TwoKitPlan(), actionId, default)));
+        // Each code has the line of kit 1, then that of kit 2, with the counts of its own kit.
+        Assert.Equal(new[] { (Code("C1"), 5, 2), (Code("C1"), 8, 2), (Code("C2"), 4, 1), (Code("C2"), 9, 1) },
+            (await KitComponents()).Select(x => (x.Product.Code, x.UnitCount, x.UnitCountPerNode)));
+
+        var second = new PpPlanChange
+        {
+            OrderNumber = Order, PlanCode = Code("P"), Number = 2,
+            ComponentsAdd = new[] { new ProdPlanChangeComponent { Code = Code("C3"), Name = "C3", Node = "A", ForFullCount = 2, ForNodeCount = 1, RespManufacturing = "30", ProductionRoute = "R" } },
+            ComponentsRemove = new[] { new ProdPlanChangeComponent { Code = Code("C2"), RespManufacturing = "20" } },
+            ComponentsChange = new[] { ChangeC1(8, 9) }
+        };
+        Assert.True(await Repo(r => r.AddProdPlanChangesAsync(second, actionId, default)));
+        // Only the lines of kit 2 are changed and removed.
+        var comps = await KitComponents();
+        Assert.Equal(new[] { (Code("C1"), 5, false, 0), (Code("C1"), 9, false, 1), (Code("C2"), 4, false, 0), (Code("C2"), 9, true, 0), (Code("C3"), 2, false, 0) },
+            comps.Select(x => (x.Product.Code, x.UnitCount, x.IsDeleted, x.TypeId)));
+        // The history, too, is that of the line in kit 2 alone.
+        Assert.Empty(await Repo(r => r.GetHistoryByComponentAsync(default, new ProdComponentObject { Id = comps[0].Id })));
+        var history = await Repo(r => r.GetHistoryByComponentAsync(default, new ProdComponentObject { Id = comps[1].Id }));
+        var count = Assert.Single(history, x => x.Field == "Количество");
+        Assert.Equal(("8", "9"), (count.OldValue, count.NewValue));
+
+        // Kit 1 has no C3, so its notice must not reach the C3 of kit 2.
+        var first = new PpPlanChange
+        {
+            OrderNumber = Order, PlanCode = Code("P"), Number = 1,
+            ComponentsAdd = Array.Empty<ProdPlanChangeComponent>(),
+            ComponentsRemove = new[] { new ProdPlanChangeComponent { Code = Code("C3"), RespManufacturing = "30" } },
+            ComponentsChange = new[] { ChangeC1(5, 6) }
+        };
+        Assert.True(await Repo(r => r.AddProdPlanChangesAsync(first, actionId, default)));
+        Assert.Equal(new[] { (Code("C1"), 6, false), (Code("C1"), 9, false), (Code("C2"), 4, false), (Code("C2"), 9, true), (Code("C3"), 2, false) },
+            (await KitComponents()).Select(x => (x.Product.Code, x.UnitCount, x.IsDeleted)));
+    }
+
+    [Fact]
+    public async Task A_daily_report_fills_both_kits_before_anything_remains()
+    {
+        var actionId = await NewAction();
+        Assert.True(await Repo(r => r.AddProductionPlanAsync(TwoKitPlan(), actionId, default)));
+        // C1 needs 5 * 2 = 10 in kit 1 and 8 * 2 = 16 in kit 2, and 30 arrive; C2 needs 4 and 9, and 6 arrive.
+        var raport = new Raport
+        {
+            Additions = new() { new RaportAddition { OrderNumber = Order, Components = new() { Arrival(Code("C1"), "10", 30), Arrival(Code("C2"), "20", 6) } } }
+        };
+        Assert.True(await Repo(r => r.ImportRaportAsync(actionId, raport, default)));
+
+        var comps = await KitComponents();
+        Assert.Equal(10, Assert.Single(await Repo(r => r.GetDailyRaportsByKitComp(new ProdComponentObject { Id = comps[0].Id }, default))).Count);
+        Assert.Equal(16, Assert.Single(await Repo(r => r.GetDailyRaportsByKitComp(new ProdComponentObject { Id = comps[1].Id }, default))).Count);
+        Assert.Equal(4, Assert.Single(await Repo(r => r.GetRemains(Where("code", Code("C1")), default))).Count);
+        // Which kit takes the 6 of C2 is left open; all of them are receipts of the order.
+        var receipts = await Repo(r => r.GetReceiptsRaportsAsync(Where("order", Order), default));
+        Assert.Equal(26, receipts.Where(x => x.Code == Code("C1")).Sum(x => x.Count));
+        Assert.Equal(6, receipts.Where(x => x.Code == Code("C2")).Sum(x => x.Count));
+    }
+
+    [Fact]
+    public async Task A_plan_with_one_kit_above_its_count_is_refused_whole()
+    {
+        var actionId = await NewAction();
+        // Kit 1 is fine by itself, but kit 3 is above the KitCount of 2.
+        Assert.False(await Repo(r => r.AddProductionPlanAsync(TwoKitPlan(secondNumber: 3), actionId, default)));
+        Assert.StartsWith("Превышение кол-ва комплектов", await ActionComment(actionId));
+        Assert.Empty(await KitComponents());
+
+        // Nothing of the refused plan stands in the way of the right one.
+        Assert.True(await Repo(r => r.AddProductionPlanAsync(TwoKitPlan(), actionId, default)));
+        Assert.Equal(4, (await KitComponents()).Length);
+    }
+
+    [Fact]
     public async Task SaveProductionPlan_writes_the_plan_with_its_kit()
     {
         var actionId = await NewAction();
@@ -270,6 +367,8 @@
         Assert.True(await Repo(r => r.AddProductionPlanAsync(Plan(), actionId, default)));
         Assert.False(await Repo(r => r.AddProductionPlanAsync(Plan(), actionId, default)));
         Assert.Contains("Комплект уже существует 1", await ActionComment(actionId));
+        // The repeated plan adds nothing: kit 1 keeps one line a code.
+        Assert.Equal(new[] { (Code("C1"), 5), (Code("C2"), 4) }, (await KitComponents()).Select(x => (x.Product.Code, x.UnitCount)));
 
         // Kit number 5 does not exist for the plan, so the notice, which has no component lists,
         // is refused.
